A setOutputDevice request can set the level and mute state of an XLRPro device only one output at a time. If a client sends the device's own ID and leaves the output ID out, nothing changes, yet the request still reports success, so the client believes the device was adjusted. Such an update should set the given level and mute state on every output of that device. If the device ID sent without an output ID belongs to a single endpoint, only that endpoint should change. Updates that carry an output ID must behave as they do now, and mix assignment is not part of this.

The XLRPro branch does all its work inside a check that `outputUpdate.Id` is not null. When the ID is missing, the dispatcher callback runs and does nothing, and the comment above the branch says that the request still succeeds. That is the worst result for a client: it asks for a level, gets a success reply, and no output moves. The reason given is that the device has several endpoints, so an update without an output ID is ambiguous. I think it is only ambiguous until the device ID is taken into account.

There are two ways to arrive here without an output ID. Either the client sent the device's own ID, which is `WebSocketOutputDeviceId`, or it sent an ID that resolves to one endpoint, and the owner was found through that endpoint. The first names the whole device, so every output should follow. The second names one endpoint, and spreading its level over the other outputs would be a nasty surprise. I therefore treat the update as device-wide only when the output ID is null and the device ID equals `obvotoVm.WebSocketOutputDeviceId`. In the second case `genericVm` already holds the endpoint, so the existing match on its `DeviceId` picks the right output.

Rejecting an update without an output ID would also end the false success, but it would turn requests that pass today into errors and give the client nothing useful. Changing only the first output is no better, because it hides an arbitrary choice. Applying the values to all outputs is the plain meaning of addressing the device, and it needs no new field in the request.

Take a device with endpoints E1 and E2, and an update that carries the device's own ID, no output ID, a level of 40 and mute set to true. Under the present lines the null check fails and both endpoints keep their values. Under the new lines `isWholeDevice` is true, both outputs are selected, and each gets level 40 and mute. If the same update carries an output ID that resolves to E2, `isWholeDevice` is false and `targetEndpointId` is E2, so only E2 changes, exactly as now.

The second half of the branch needs care. After writing to the device properties, it writes the same values to `genericVm`, so that both views of the endpoint agree. For a device-wide update that variable cannot serve, since it stands for at most one endpoint. Each output needs its own view model, so I look it up in `PresentHardwareOutputDevices` by endpoint ID. If an endpoint has none there, only the device properties are written. For a single endpoint I keep using `genericVm`, including when it is null, so an update with a raw endpoint ID does not start writing somewhere it did not write before.

Selecting outputs with a filter instead of taking the first match makes one loop cover both cases. If two entries ever shared an endpoint ID they would both be written with the same values, which seems harmless, and endpoint IDs are probably unique anyway. I copy the selection to a list before looping, because setting a volume might cause the underlying collection to be refreshed. I also skip the search when an update has neither a level nor a mute value, since there is then nothing to write.

Only a null output ID counts as missing. An empty string is still an ID that was sent, and it goes through the endpoint match as before. Levels still pass through `ClampPercentage` on every write. The lookup reads the device list, so it has to stay inside the dispatcher callback, and I say so in its comment. The comment on the branch and the handler's summary have to describe the new rule as well.

Tests should pin down four cases: the device's own ID without an output ID changes all outputs and their endpoint view models; an endpoint's ID in the device position changes that endpoint alone; an update with an output ID leaves the other outputs untouched; and a device-wide update with only a mute value leaves every level as it was.

@@ -592,7 +592,8 @@
     /// <summary>
     /// Applies the main-output change first, then each output update in order. An invalid ID or mix
     /// returns InvalidParams at that point, and changes already applied earlier in the request stay
-    /// in place.
+    /// in place. An update that has no output ID and names an XLRPro device by the device's own ID
+    /// sets the level and mute state of all its outputs.
     /// </summary>
     internal async Task<JsonRpcResponseDto> SetOutputDeviceHandlerAsync(
         JsonRpcRequest<SetOutputDeviceRequest> request)
@@ -696,22 +697,26 @@
                 if (obvotoVm is not null)
                 {
                     var props = obvotoVm.ObvotoDevicePropertiesViewModel;
-                    // XLRPro updates need a per-output ID, because the device has several
-                    // endpoints. Without outputUpdate.Id nothing is changed, and the request still
-                    // succeeds.
+                    // An XLRPro device has several endpoints, and an output ID picks one of them.
+                    // Without it the device ID decides: the device's own ID means every output,
+                    // while an endpoint's ID means that endpoint only.
                     if (obvotoVm.IsXLRPro)
                     {
                         await _dispatcher.EnqueueAsync(() =>
                         {
-                            if (outputUpdate.Id is not null)
+                            if (outputUpdate.Level.HasValue || outputUpdate.IsMuted.HasValue)
                             {
-                                // The endpoint is matched using the resolved DeviceId when one
+                                var isWholeDevice = outputUpdate.Id is null &&
+                                                    obvotoVm.WebSocketOutputDeviceId == prm.OutputDevice.Id;
+
+                                // A single endpoint is matched using the resolved DeviceId when one
                                 // exists, or else the raw output ID, which handles clients that
                                 // send endpoint IDs directly.
-                                var xlrOutput =
-                                    obvotoVm.AudioOutputModelsForXLRPro.FirstOrDefault(m =>
-                                        m.EndpointId == (genericVm?.DeviceId ?? outputUpdate.Id));
-                                if (xlrOutput is not null)
+                                var targetEndpointId = genericVm?.DeviceId ?? outputUpdate.Id;
+                                var xlrOutputs = obvotoVm.AudioOutputModelsForXLRPro
+                                    .Where(m => isWholeDevice || m.EndpointId == targetEndpointId)
+                                    .ToList();
+                                foreach (var xlrOutput in xlrOutputs)
                                 {
                                     if (outputUpdate.Level.HasValue)
                                     {
@@ -726,17 +731,21 @@
 
                                     // The same values are also written to the endpoint's generic
                                     // view model, so both views of the endpoint receive the new
-                                    // level and mute state.
-                                    if (genericVm is not null)
+                                    // level and mute state. A device-wide update looks up the view
+                                    // model of each endpoint, as genericVm stands for one at most.
+                                    var endpointVm = isWholeDevice
+                                        ? FindHardwareOutputDevice(xlrOutput.EndpointId)
+                                        : genericVm;
+                                    if (endpointVm is not null)
                                     {
                                         if (outputUpdate.Level.HasValue)
                                         {
-                                            genericVm.Volume =
-                                                outputUpdate.Level.Value.ClampPercentage(); 
+                                            endpointVm.Volume =
+                                                outputUpdate.Level.Value.ClampPercentage();
                                         }
 
                                         if (outputUpdate.IsMuted.HasValue)
-                                            genericVm.IsMuted = outputUpdate.IsMuted.Value;
+                                            endpointVm.IsMuted = outputUpdate.IsMuted.Value;
                                     }
                                 }
                             }
@@ -776,6 +785,15 @@
         return request.CreateReply(prm);
     }
 
+    /// <summary>
+    /// Reads the live device list, so it must be called on the dispatcher. Returns null when no
+    /// present hardware output has the given endpoint ID.
+    /// </summary>
+    private GenericOutputDeviceViewModel? FindHardwareOutputDevice(string? endpointId)
+    {
+        return _deviceList.PresentHardwareOutputDevices.FirstOrDefault(d => d.DeviceId == endpointId);
+    }
+
     private static bool SupportsOutputMute(ObvotoDevice.ObvotoDeviceViewModel vm)
     {
         // Only the WaveXLR type is excluded. Every other type, including NoWaveDevice, is treated
